Rarity frames can only be looked up for a Rarity value. Quest categories and tiers can get a rarity star icon, but there is no matching polaroid frame for them. A widget that shows a quest's or a tier's rarity therefore either goes without a frame or has to work out the frame name itself, and it could easily get the off-by-one mapping wrong. Quest categories and tiers should get frame sprites, both small and normal, that line up with the icons they already get. The two should never disagree.

Rarity sprites in this helper come in three families: the star icon, the polaroid frame and the gacha reveal. For a Rarity value all three exist. get_sprite_name_frame takes a Rarity and a bool and returns "SpritePolaroidFrameRarity_0N" or "SpritePolaroidFrameRarity_Small_0N" for _01 through _05. It returns string.Empty for anything else. For QuestCategory and TierType only the icon family exists, through the two get_sprite_name_rarity overloads. These use a shifted mapping. RareBronze and Bronze give "IconRarity_02", and RarePlatinum and Platinum give "IconRarity_05". Unmatched values give string.Empty.

The star-rarity widget in the program uses these methods for all three sources. It sets its frame from get_sprite_name_frame(m_rarity, m_is_frame_small). For m_quest_category and m_tier_type it can only set the icon, because nothing produces a frame for them. A quest or tier rarity display is therefore one piece short of what a plain Rarity display gets.

My plan is two new overloads of get_sprite_name_frame, one taking QuestCategory and one taking TierType, each with the same is_frame_small flag. They sit right after the Rarity version, so all frame lookups are together. Each overload has one case for each of the four named values, and the rest fall through to string.Empty. That matches how their icon counterparts handle unmatched values, so a caller that already copes with an empty icon name copes with an empty frame name the same way.

Inside each case I do not write out the frame string again. I call get_sprite_name_frame with the Rarity that the icon mapping implies: Rarity._02 for bronze, _03 for silver, _04 for gold and _05 for platinum. The choice of "_Small" versus the full frame then lives in one switch only. The shift is spelled out the same way the icon methods spell it: bronze is two, platinum is five. I considered copying the string literals directly into the new switches. That would give sixteen more hard-coded names that could drift away from the Rarity switch if a frame were ever renamed.

I also considered a private helper that turns a QuestCategory or TierType into a Rarity, so that both the icon and the frame could route through it. That helper would need some way to say "no rarity" for categories that are not rare. The only Rarity members this file names are _01 to _05, so I would have to invent a sentinel or a nullable result. That is more machinery than the feature needs. It would also mean rewriting get_sprite_name_rarity, which works today and which callers rely on. Delegating case by case keeps the existing methods exactly as they are.

Two examples. QuestCategory.RareSilver with is_frame_small true has no frame lookup today at all. Its icon is "IconRarity_03". With the new overload it gives get_sprite_name_frame(Rarity._03, true), which is "SpritePolaroidFrameRarity_Small_03". The digit matches the icon. TierType.Platinum with false gives "SpritePolaroidFrameRarity_05", next to the "IconRarity_05" icon it already gets. A quest category outside the four rare ones gets string.Empty for both the icon and the frame.

Existing callers are unaffected. The frame call passes a Rarity variable, so overload resolution still picks the Rarity version. The three enum parameter types are distinct, so no call that compiles now becomes ambiguous. The only case that could become ambiguous is a bare literal 0, which converts implicitly to any enum. Nobody writes that, and it would have been a questionable call anyway. No existing return value changes.

The doc comments need to follow. The summary on the Rarity frame method says only what is_frame_small does. I am extending it to say that the QuestCategory and TierType overloads map onto these same frames. The summaries on both get_sprite_name_rarity overloads describe the shifted mapping. Each should now say that the frame overload of the same type uses that shift, so anyone changing one mapping knows to look at the other. The class header already lists quest categories and tiers among the inputs, so it stays true.

A test should check every combination of the four named values of each enum with both values of is_frame_small. It should confirm that each frame name carries the same two-digit suffix as the icon from get_sprite_name_rarity for the same input. It should also check that a non-rare quest category and an unlisted tier return string.Empty from the frame overload, and that the Rarity frame overload still returns exactly what it did, for example "SpritePolaroidFrameRarity_Small_03" for Rarity._03 with true. The suffix check is the useful one, because it guards the off-by-one relationship that makes this feature easy to get wrong by hand.

The widget still needs its own change to start calling the new overloads for quest and tier rarity. That is probably a short follow-up in its frame-setting code. Nothing here forces it, because the new methods only add capability and do not alter what any current caller receives.

@@ -212,7 +212,8 @@
 
 	/// <summary>
 	/// is_frame_small only inserts "_Small" into the name. For example, Rarity._03 with true gives
-	/// "SpritePolaroidFrameRarity_Small_03".
+	/// "SpritePolaroidFrameRarity_Small_03". The QuestCategory and TierType overloads below map onto
+	/// these same frames.
 	/// </summary>
 	public static string get_sprite_name_frame(Rarity rarity, bool is_frame_small)
 	{
@@ -234,6 +235,49 @@
 	}
 
 	/// <summary>
+	/// Frame counterpart of get_sprite_name_rarity(QuestCategory), with the same shift: RareBronze
+	/// gives the _02 frame up to RarePlatinum giving the _05 frame. Other categories return
+	/// string.Empty.
+	/// </summary>
+	public static string get_sprite_name_frame(QuestCategory quest_category, bool is_frame_small)
+	{
+		switch (quest_category)
+		{
+			case QuestCategory.RareBronze:
+				return get_sprite_name_frame(Rarity._02, is_frame_small);
+			case QuestCategory.RareSilver:
+				return get_sprite_name_frame(Rarity._03, is_frame_small);
+			case QuestCategory.RareGold:
+				return get_sprite_name_frame(Rarity._04, is_frame_small);
+			case QuestCategory.RarePlatinum:
+				return get_sprite_name_frame(Rarity._05, is_frame_small);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Frame counterpart of get_sprite_name_rarity(TierType), with the same shift: Bronze gives the
+	/// _02 frame up to Platinum giving the _05 frame. Other tiers return string.Empty.
+	/// </summary>
+	public static string get_sprite_name_frame(TierType tier_type, bool is_frame_small)
+	{
+		switch (tier_type)
+		{
+			case TierType.Bronze:
+				return get_sprite_name_frame(Rarity._02, is_frame_small);
+			case TierType.Silver:
+				return get_sprite_name_frame(Rarity._03, is_frame_small);
+			case TierType.Gold:
+				return get_sprite_name_frame(Rarity._04, is_frame_small);
+			case TierType.Platinum:
+				return get_sprite_name_frame(Rarity._05, is_frame_small);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Unlike get_sprite_name(Rarity), an unknown rarity falls back to the _01 reveal sprite
 	/// instead of an empty string.
 	/// </summary>
@@ -274,7 +318,8 @@
 	/// <summary>
 	/// The mapping is shifted by one against Rarity: RareBronze gives "IconRarity_02" and
 	/// RarePlatinum gives "IconRarity_05", so a quest category never yields "IconRarity_01". Other
-	/// categories return string.Empty.
+	/// categories return string.Empty. get_sprite_name_frame(QuestCategory, bool) uses the same
+	/// shift for frames, so a change here needs the same change there.
 	/// </summary>
 	public static string get_sprite_name_rarity(QuestCategory quest_category)
 	{
@@ -295,7 +340,8 @@
 
 	/// <summary>
 	/// Uses the same shifted mapping as the QuestCategory overload, from Bronze giving _02 to
-	/// Platinum giving _05, with string.Empty for other tiers.
+	/// Platinum giving _05, with string.Empty for other tiers. get_sprite_name_frame(TierType, bool)
+	/// uses the same shift for frames.
 	/// </summary>
 	public static string get_sprite_name_rarity(TierType tier_type)
 	{
